When goods that are already in the material or product list of a bill come in again, from the spec picker or from an import, their quantity is always added to what is there, without a word. Importing a corrected file therefore inflates every quantity, and the user has to find and retype each one. The window should ask once per batch, only when some of the incoming goods are already listed, whether the new quantities replace the old ones. Declining keeps today's adding. Goods repeated within one batch must still be summed, and goods not yet listed come in as before, without a question.

Both ways of bringing goods into a list treat a spec that already has a row in the same manner. The picker handler looks for a `tr` whose `data-spec_id` matches, reads `DecimalValue` from its `num` edit, adds the picked amount and moves on to the next spec. The import handler does the same with `target_id`. Nothing tells the user that this happened, and nothing lets them choose another outcome.

Adding is right when the second batch is a supplement. It is wrong when the second batch is a correction, which is a natural reason to import a file again. Take a material list with spec 101 at 2 and a corrected file that says 101 should be 3. Under the present lines the edit ends at 5, which is neither the old figure nor the intended one. If the file is simply imported twice by mistake, the 2 silently becomes 4.

The program cannot guess which of the two the user means, so it has to ask. I want the question once per batch. A prompt for each matching row would make a file of a hundred goods unusable, and a prompt shown when nothing matches would be noise. So the matches have to be counted before the loop writes anything, and the question appears only when the count is above zero.

I could make replacing the rule for imports and leave adding to the picker. That would spare a prompt, but it would quietly change what people who import supplements get today, and the two routes into the same list would then disagree. I could also offer a permanent setting in the form, but that needs markup in the view, and the right answer belongs to the batch rather than to the bill. A question through `Confirm`, which this class already uses, fits better.

The answer false from `Confirm` has to mean adding. That is what happens now, so a user who dismisses the question without reading it gets the familiar result. I word the message so that it does not depend on how the dialog labels its buttons: it says how many goods are already listed, asks whether this batch's quantities should overwrite theirs, and states that otherwise they are added. There is no third answer that abandons the batch; today there is none either.

The case that needs care is a spec that occurs twice within one batch. At present the second occurrence finds the row and adds to it, so a file that splits spec 101 into lines of 3 and 4 brings in 7. If replacing were a plain flag checked on every match, the 4 would overwrite the 3 and part of the file would be lost. It would be just as wrong for goods that were not listed at all: the first line would create the row and the second would replace it.

For that reason I keep the answer as a set of spec ids that are still to be overwritten, not as a Boolean. `AskOverwrite` collects the ids that have a row before the batch starts and empties the set if the user declines. `MergeNum` then takes the id out of the set the first time it meets it and returns the new quantity alone; once the id is gone, it returns the sum. Since `HashSet.Remove` reports whether the item was there, one call covers both the test and the bookkeeping.

With a listed 101 at 2 and incoming lines of 3 and 4, accepting the question gives 3 after the first line and 7 after the second. Declining gives 5 and then 9, exactly as the present lines do. If 101 is not listed, the set is empty, no question appears, the first line makes a row with 3 and the second raises it to 7, again as now. The count in the message is of distinct goods, because the set ignores repeats: here it says 1, not 2.

The row lookup now serves the counting pass as well as the merge, in two handlers, so I put it in `FindSpecRow` with the list selector as an argument. That also lets the twin branches for materials and products shrink to one, since they differ only in the list they search. In the picker everything other than `btn_add_bom` means the product list, and that stays so.

The import handler is stricter: it tests for `btn_im_bom` and `btn_im_pro` separately, and its selector matches any button inside the import element. For another id it looks up nothing at present. I keep that by leaving the list selector null in that case, which skips both the question and the merge. I compare the id with `==` there because the test now runs even when the import holds no rows, and a button without an id should not start failing at that point.

I leave the writing of the value in each handler. The picker passes `SetValue` a string while the import passes the decimal itself, and I have no reason to change either as a side effect of this. `MergeNum` therefore only computes the figure, and the handlers write it as they do today. The import also keeps turning `target_id` into an integer for the lookup, and I use that same integer as the key in the set, so the counting pass and the merge cannot disagree about an id.

The import rows are now walked twice, once to collect ids and once to merge. `DB.Rows` returns a `RowSet`, which probably holds its rows in memory and can be enumerated again, but that is worth checking before this goes in. The question comes after the import itself has succeeded and before any row in the list is touched, so the list is never half changed while the dialog is open.

Overwriting brings one new consequence: a listed spec whose incoming quantity is zero ends up at zero, where adding would have left it alone. I think that is what replacing means, and a bill with such a quantity is probably refused when it is saved. The comments that describe a match as always increasing the quantity also need to change, and so does the one that places the duplicate lookups above the tagging of a new row.

A test should pin down five things for each route: no question when nothing matches, one question however many goods match, replacement on acceptance, the sum on refusal, and repeated goods summed under both answers. `BomProcessWindow` opens this window and compares the dialog result with 1, and a stock view test expects it to close with 1; neither is affected, since the result of the dialog is not involved. If a scripted scenario brings in goods already listed, though, it will now meet a question it has to answer, so that should be checked.

@@ -3,7 +3,8 @@
  * and finished products (#product_list), whose added rows are cloned from the same #template row
  * and tagged with a spec_id. When editing, the lists are loaded from stored data. Rows can also be
  * added from the spec picker dialog or from an import, and a spec already in the target list then
- * has its quantity increased instead of getting a second row. Saving runs OnCheckInputs, stages
+ * has its quantity increased or, if the user agrees, replaced instead of getting a second row; the
+ * user is asked at most once for each batch. Saving runs OnCheckInputs, stages
  * every row through sys_import_tmp and then runs the insert or update with the header fields.
  * ownerId holds the owner the lists were built for and guards imports and owner changes.
  */
@@ -61,7 +62,8 @@
         }
         /// <summary>
         /// Both add buttons share this handler, and the clicked button's id decides which list
-        /// receives the picked specs.
+        /// receives the picked specs. If some of them are already in that list, the user is asked
+        /// once whether the picked quantities replace the listed ones; otherwise they are added.
         /// </summary>
         [Click("#btn_add_bom,#btn_add_product")]
         private void OnAddMaterial(Element e)
@@ -80,30 +82,20 @@
             // from param as two lists, specids and nums, matched by index.
             if (result.ToInteger() == 1)
             {
+                String listSelector = elementId.Equals("btn_add_bom") ? "#material_list" : "#product_list";
+                HashSet<String> overwrite = AskOverwrite(listSelector, (List<Object>)param["specids"]);
                 for (int i = 0; i < ((List<Object>)param["specids"]).Count; i++)
                 {
                     Object specId = ((List<Object>)param["specids"])[i];
                     Object nums = ((List<Object>)param["nums"])[i];
 
-                    if (elementId.Equals("btn_add_bom"))
+                    // If the spec already has a row, only its quantity changes and no new row is
+                    // cloned, e.g. a row with 2 and a picked 3 becomes 5, or 3 when overwriting.
+                    Element exists_element = FindSpecRow(listSelector, specId);
+                    if (exists_element != null)
                     {
-                        // If the spec already has a row, its quantity grows instead, e.g. a row
-                        // with 2 plus a picked 3 becomes 5, and no new row is cloned.
-                        Element exists_element = this.Q(String.Format("#material_list > tr[data-spec_id={0}]", specId));
-                        if (exists_element != null)
-                        {
-                            exists_element.Q("edit[field='num']").SetValue((exists_element.Q("edit[field='num']").DecimalValue + nums.ToDecimal()).ToString());//重新赋值
-                            continue;
-                        }
-                    }
-                    else
-                    {//成品
-                        Element exists_element = this.Q(String.Format("#product_list >tr[data-spec_id={0}]", specId));
-                        if (exists_element != null)
-                        {
-                            exists_element.Q("edit[field='num']").SetValue((exists_element.Q("edit[field='num']").DecimalValue + nums.ToDecimal()).ToString());
-                            continue;
-                        }
+                        exists_element.Q("edit[field='num']").SetValue(MergeNum(exists_element, specId, nums.ToDecimal(), overwrite).ToString());//重新赋值
+                        continue;
                     }
                     Element tr = this.Q("#template > tr").Clone();
                     Row row = DB.Row("goods_spec_get_info", specId);
@@ -117,14 +109,16 @@
                         tr.AppendTo(this.Q("#product_list"));
                     }
                     // The row is bound to the spec's info with num set, then tagged with spec_id;
-                    // that tag is what the duplicate lookups above and the save step read.
+                    // that tag is what the duplicate lookup in FindSpecRow and the save step read.
                     tr.Bind(row).SetData("spec_id", specId);
                 }
             }
         }
         /// <summary>
         /// Imports goods from a file into one of the lists, chosen by the clicked button's id:
-        /// btn_im_bom for materials, btn_im_pro for products.
+        /// btn_im_bom for materials, btn_im_pro for products. If some of the goods are already in
+        /// that list, the user is asked once whether the imported quantities replace the listed
+        /// ones; otherwise they are added.
         /// </summary>
         [Click("[import_code='import_goods2'] button")]
         private void OnImportData(Element e)
@@ -150,27 +144,37 @@
                 return;
             }
             RowSet rows = DB.Rows("goods_select_by_import2", importId);
+            // Only these two buttons have a target list; for any other id nothing is matched.
+            String listSelector = null;
+            if (elementId == "btn_im_bom")
+            {
+                listSelector = "#material_list";
+            }
+            else if (elementId == "btn_im_pro")
+            {
+                listSelector = "#product_list";
+            }
+            HashSet<String> overwrite = new HashSet<String>();
+            if (listSelector != null)
+            {
+                List<Object> goodsIds = new List<Object>();
+                foreach (Row row in rows)
+                {
+                    goodsIds.Add(row["target_id"].ToInteger());
+                }
+                overwrite = AskOverwrite(listSelector, goodsIds);
+            }
             // Each imported row's target_id is matched against data-spec_id, so an existing row
-            // gets the imported quantity added instead of a duplicate row.
+            // gets its quantity increased or replaced instead of a duplicate row.
             foreach (Row row in rows)
             {
-                if (elementId.Equals("btn_im_bom"))
+                if (listSelector != null)
                 {
                     Int32 goods_id = row["target_id"].ToInteger();//获取当前货品id
-                    Element exists_element = this.Q(String.Format("#material_list > tr[data-spec_id={0}]", goods_id));
+                    Element exists_element = FindSpecRow(listSelector, goods_id);
                     if (exists_element != null)
                     {//判断列表中是否存在
-                        exists_element.Q("edit[field='num']").SetValue(exists_element.Q("edit[field='num']").DecimalValue + row["num"].ToDecimal());
-                        continue;
-                    }
-                }
-                else if (elementId.Equals("btn_im_pro"))
-                {
-                    Int32 goods_id = row["target_id"].ToInteger();
-                    Element exists_element = this.Q(String.Format("#product_list > tr[data-spec_id={0}]", goods_id));
-                    if (exists_element != null)
-                    {
-                        exists_element.Q("edit[field='num']").SetValue(exists_element.Q("edit[field='num']").DecimalValue + row["num"].ToDecimal());
+                        exists_element.Q("edit[field='num']").SetValue(MergeNum(exists_element, goods_id, row["num"].ToDecimal(), overwrite));
                         continue;
                     }
                 }
@@ -187,6 +191,46 @@
                 }
                 tr.Bind(r).SetData("spec_id", row["target_id"]);
             }
+        }
+        /// <summary>
+        /// Finds the row tagged with the given spec in one list, or null if the list has none.
+        /// </summary>
+        private Element FindSpecRow(String listSelector, Object specId)
+        {
+            return this.Q(String.Format("{0} > tr[data-spec_id={1}]", listSelector, specId));
+        }
+        /// <summary>
+        /// Asks once for a whole batch whether specs already in the list get their quantity
+        /// replaced. Returns the specs to overwrite, which is empty when nothing matches or the
+        /// user declines.
+        /// </summary>
+        private HashSet<String> AskOverwrite(String listSelector, List<Object> specIds)
+        {
+            HashSet<String> overwrite = new HashSet<String>();
+            foreach (Object specId in specIds)
+            {
+                if (FindSpecRow(listSelector, specId) != null)
+                {
+                    overwrite.Add(Convert.ToString(specId));
+                }
+            }
+            if (overwrite.Count > 0 && !this.Confirm(String.Format("列表中已存在{0}种货品，是否用本次数量覆盖原数量？不覆盖则累加到原数量。", overwrite.Count)))
+            {
+                overwrite.Clear();
+            }
+            return overwrite;
+        }
+        /// <summary>
+        /// Works out the new quantity of an existing row. A spec is overwritten only the first time
+        /// it comes up in a batch, so further rows of the same spec are still summed.
+        /// </summary>
+        private Decimal MergeNum(Element tr, Object specId, Decimal num, HashSet<String> overwrite)
+        {
+            if (overwrite.Remove(Convert.ToString(specId)))
+            {//覆盖原数量
+                return num;
+            }
+            return tr.Q("edit[field='num']").DecimalValue + num;
         }
         [SelectChanged("[qp='owner_id']")]
         private void OnSelectChangeOwnerId()
